A constraint can report its source elements and its destination elements separately, but nothing answers the questions callers usually have. Does this constraint touch a given element? What lies on the other side of it from that element? Does it link an element to itself? Today every caller has to fill two lists and compare them by hand. That is easy to get wrong, for example by comparing elements by value, because scene objects compare by value and not by identity. The constraint itself should answer these questions, and it should respect subclasses that report several elements per side.

The base class resolves each side of a constraint through GetSourceElements and GetDestinationElements. Each one clears the caller's list, resolves SourceConstraint or DestinationConstraint through GetConstrainableReferenceable, and adds the result when it is not null. Both methods are virtual, so a subclass may report more than one element per side. Everything a caller learns about which elements a constraint links comes from these two lists.

What is missing is any question phrased in terms of one element. When code walks a set of constraints around a part, it wants to know whether a constraint involves that part, and if so what is on the far side. Each caller would have to allocate two lists, call both methods, search one list and then copy the other. The comparison in that search is the subtle part. The Equals override in this class deliberately compares values and ignores identity, and its hash is built only from isInvalid. A constrainable element that inherits similar value semantics from SceneObject could therefore match a different but equal-looking element. When the question is "is this the element", the answer has to rest on identity.

I want four queries on the base class. The first says whether a given element is involved. The second fills a list with the elements opposite a given element. The third fills a list with all linked elements, each appearing once. The fourth reports whether the constraint links an element to itself. All four live here because they depend only on the two side lists, and those lists are defined here for every constraint.

All four are built from two private static helpers. ContainsElement searches a list with ReferenceEquals through Any from System.Linq, which the file already imports. AddDistinctElements appends elements from one list to another, skipping nulls and anything already present by reference. With one membership test and one merge, every query gets the same identity rule and the same duplicate rule. The alternative would repeat small loops in each method, and sooner or later one of them would use Contains, which goes through Equals.

The new methods call GetSourceElements and GetDestinationElements rather than reading SourceConstraint and DestinationConstraint directly. That is the main design choice. Going through the virtual methods means a subclass that reports several elements per side is honoured without overriding anything new. Calling GetConstrainableReferenceable directly would look shorter, but it would quietly ignore such overrides. I also give each side its own list instead of reusing one list for both calls. The base implementations clear their argument, but an override might not, and separate lists do not depend on that.

GetConstrainedElements clears the output list, then adds the source elements followed by the destination elements, skipping duplicates. The order is source first because callers that show or process elements usually expect that. Deduplication matters when both sides resolve to the same constrainable. Suppose the source is a face whose parent part P is constrainable and the destination is an edge of the same P. GetConstrainableReferenceable maps both to P, so the combined list should hold P once, not twice.

Involves returns false for a null element. Otherwise it asks GetConstrainedElements for the combined list and tests membership by reference. For a constraint between part A and part B, Involves(A) and Involves(B) are true. Involves(C) is false for any other part C, even one whose value equality with A would hold.

GetOppositeElements clears the output list and returns at once for a null element. If the element is among the sources, it appends the destinations. If the element is among the destinations, it appends the sources. Both appends go through AddDistinctElements. For the A–B constraint, asking about A gives [B] and asking about B gives [A]. Asking about an element that is not involved leaves the list empty, so callers can test Count without calling Involves first. In the self-linked case where both sides resolve to P, asking about P appends the destinations and then the sources, and deduplication leaves [P]. That is the honest answer: the only thing on the other side is P itself.

IsSelfConstrained returns true only when both sides are non-empty and each side's elements all appear on the other side. With single elements per side, that means source and destination resolve to the same constrainable, as in the face-and-edge-of-P example, where the result is true. A constraint between A and B gives false. So does a constraint whose source resolves to nothing, because an empty side cannot be called a self-link. Without the non-empty check, two empty sides would pass the mutual containment test and report true, which would be misleading. I make it a method rather than a property on purpose. It allocates and resolves every time it is called, and a property would suggest a cheap stored value. It also stays clear of anything that reflects over properties for serialization or editing. It carries no DataMember or parameter attribute either way, so the "Inv" data member and the WriteRaw/ReadRaw order are untouched.

None of these methods is virtual. Their behaviour follows entirely from the two virtual side methods, and letting subclasses override the queries separately would allow the answers to drift apart. For example, Involves could come to disagree with GetConstrainedElements.

Existing behaviour does not change. GetSourceElements, GetDestinationElements, GetConstrainableReferenceable and GetConstrainableSceneObject keep their bodies. Equality, similarity, equalisation, hashing and serialization are not involved. Callers that use GetConstrainableReferenceable as a static helper on a selected shape, or that read IsReversed and the source target, see the same results. Subclasses such as the levelling, fixed and pair constraints inherit the new queries without any change.

Only comments need touching alongside the new code. The header comment at the top of the class describes what the base provides, so it gains a sentence about the new queries and their identity comparison. The comment in GetSourceElements says the list holds zero or one element afterwards. That is still true of the base implementation, but it should now also state that the combining queries go through this method virtually, so overrides reporting several elements are respected there too.

Tests should pin down several things. Involves and GetOppositeElements must treat a value-equal but distinct element as not involved. A source on a non-constrainable child of a constrainable part must be resolved to that part before matching, and the face-and-edge example must give true from IsSelfConstrained with a single P in the combined list. A null element must give false and an empty opposite list. A constraint with an unresolvable side must report false from IsSelfConstrained. Output lists that already hold items must come back cleared. One more case is worth covering: a subclass whose GetSourceElements reports two elements should see both of them returned as opposites when the destination is queried.

The cost is a few small lists per query. Constraints resolve at most a handful of elements, so the linear membership searches in ContainsElement are negligible. I prefer them to a set keyed by reference, which would need a custom comparer for very little benefit.

@@ -5,7 +5,9 @@
  * through every constructor, serialization, equality, similarity and equalisation, always after
  * the base class has handled its own part. Static helpers resolve any referenceable or scene
  * object to the nearest constrainable element, checking the object itself and then walking up its
- * parents.
+ * parents. Built on the per-side element lists, the base also answers whether a constraint
+ * involves a given element, which elements lie opposite it, which elements it links overall and
+ * whether it links an element to itself; these queries compare elements by reference.
  */
 using GalriVo.Base.Actions;
 using GalriVo.Base.Attributes;
@@ -66,6 +68,61 @@
         /// </summary>
         public abstract IConstraintMacroAction CreateMacroAction(IPositionableSceneObject inPositionableSceneObject);
 
+        /// <summary>
+        /// Returns whether the element is one of the constrainable elements on the source or the
+        /// destination side. Elements are compared by reference, not by value, so a distinct
+        /// element that merely compares equal is not considered involved.
+        /// </summary>
+        /// <param name="inElement">The element to look for; null is never involved.</param>
+        public bool Involves(IConstrainable inElement)
+        {
+            if (inElement == null)
+                return false;
+            var elements = new List<IConstrainable>();
+            GetConstrainedElements(elements);
+            return ContainsElement(elements, inElement);
+        }
+
+        /// <summary>
+        /// Fills the list with the elements on the other side of the constraint from the given
+        /// element: the destination elements when it is a source element, the source elements when
+        /// it is a destination element, and both when it lies on both sides, each element appearing
+        /// once. The list is cleared first and stays empty when the element is not involved.
+        /// </summary>
+        /// <param name="inElement">The element whose opposite elements are wanted.</param>
+        /// <param name="outConstrainables">The list receiving the opposite elements.</param>
+        public void GetOppositeElements(IConstrainable inElement, List<IConstrainable> outConstrainables)
+        {
+            outConstrainables.Clear();
+            if (inElement == null)
+                return;
+            var sources = new List<IConstrainable>();
+            var destinations = new List<IConstrainable>();
+            GetSourceElements(sources);
+            GetDestinationElements(destinations);
+            if (ContainsElement(sources, inElement))
+                AddDistinctElements(destinations, outConstrainables);
+            if (ContainsElement(destinations, inElement))
+                AddDistinctElements(sources, outConstrainables);
+        }
+
+        /// <summary>
+        /// Returns whether the source and the destination resolve to the same constrainable
+        /// elements, so that the constraint links an element to itself. A constraint with a side
+        /// that resolves to no element is not self constrained.
+        /// </summary>
+        public bool IsSelfConstrained()
+        {
+            var sources = new List<IConstrainable>();
+            var destinations = new List<IConstrainable>();
+            GetSourceElements(sources);
+            GetDestinationElements(destinations);
+            if (sources.Count == 0 || destinations.Count == 0)
+                return false;
+            return sources.All(s => ContainsElement(destinations, s))
+                && destinations.All(d => ContainsElement(sources, d));
+        }
+
         #endregion
 
         #region ISwitchableConstraint
@@ -199,7 +256,9 @@
         public virtual void GetSourceElements(List<IConstrainable> outConstrainables)
         {
             // The caller's list is cleared first, so it holds either zero or one element
-            // afterwards.
+            // afterwards. The queries that combine both sides call this method and
+            // GetDestinationElements through virtual dispatch, so an override reporting several
+            // elements is taken into account there as well.
             outConstrainables.Clear();
             var constrainable = GetConstrainableReferenceable(SourceConstraint);
             if (constrainable != null)
@@ -212,6 +271,22 @@
             var constrainable = GetConstrainableReferenceable(DestinationConstraint);
             if (constrainable != null)
                 outConstrainables.Add(constrainable);
+        }
+
+        /// <summary>
+        /// Fills the list with the source elements followed by the destination elements, each
+        /// element appearing once even when it lies on both sides. The list is cleared first.
+        /// </summary>
+        /// <param name="outConstrainables">The list receiving the linked elements.</param>
+        public void GetConstrainedElements(List<IConstrainable> outConstrainables)
+        {
+            outConstrainables.Clear();
+            var sources = new List<IConstrainable>();
+            var destinations = new List<IConstrainable>();
+            GetSourceElements(sources);
+            GetDestinationElements(destinations);
+            AddDistinctElements(sources, outConstrainables);
+            AddDistinctElements(destinations, outConstrainables);
         }
 
         /// <summary>
@@ -246,6 +321,28 @@
                 return (IConstrainable)inSceneObject.Parent;
 
             return GetConstrainableSceneObject(inSceneObject.Parent);
+        }
+
+        /// <summary>
+        /// Returns whether the list holds this very element, compared by reference so that value
+        /// equality between distinct scene objects does not count as a match.
+        /// </summary>
+        private static bool ContainsElement(List<IConstrainable> inElements, IConstrainable inElement)
+        {
+            return inElements.Any(e => ReferenceEquals(e, inElement));
+        }
+
+        /// <summary>
+        /// Appends the non-null elements of the first list to the second, skipping any element the
+        /// second list already holds by reference.
+        /// </summary>
+        private static void AddDistinctElements(List<IConstrainable> inElements, List<IConstrainable> ioElements)
+        {
+            foreach (var element in inElements)
+            {
+                if (element != null && !ContainsElement(ioElements, element))
+                    ioElements.Add(element);
+            }
         }
 
         public override bool IsSimilar(object inOther)
